SvgExtractionOptions spends most of its length on plumbing. Seven of its settings are plain read/write values, yet each is spelled out as a private field plus a property that only passes the value through. Private helpers at the bottom each serve a single use and push the reader away from the place that matters. As a result, the one setting with a real rule, GroupStrength, is hard to pick out. Please slim the class down so that the special behaviour stands out. Property names, types, defaults and the 0 to 1 limit on GroupStrength must stay exactly as they are.

The class is a bag of settings, and almost all of its text is ceremony. UnpackXFormPredicate, UnpackPageContentXForm, ExtractEverySubPathToSvg, ExtractionAreaBound, StrictExtractionAreaBoundCheck, AutoGrouping and MinStrokeWidth each have a getter that returns a field and a setter that assigns it. Each setting is therefore written down twice, once as a field at the top and once as a property further down, and the two halves have to be matched by eye to confirm that nothing else happens.

The cost is in reading rather than in running. GroupStrength sits among these properties with the same shape, and only a close look shows that its setter limits the value. Anyone adding a setting also has to follow the same two-part pattern, where returning or assigning the wrong field is an easy slip that the compiler accepts whenever the types match. Several of these settings are bool, so such a slip would go unnoticed at build time.

Auto-implemented properties fit the seven pass-through settings exactly. The compiler supplies the storage, the accessors keep their public visibility, and the property names and types do not move. A reader who sees get and set with no body knows at once that there is no rule behind the setting. The only fields that still need a declaration are _groupStrength, because its setter does work, and _generating, because it is reached through methods instead of a property.

I considered turning the generating flag into a property as well, since it is also just a stored bool. I am leaving it alone, because the extractor calls SetGenerating(true) on its options object, so that method has to keep its name and signature. Adding a property beside the methods would give two ways to reach one flag, which is the opposite of what I want here. The constructor's SetGenerating(false) call also stays, as an explicit statement of the starting state.

The default predicate is the next awkward spot. The constructor assigns _unpackPredicate, which looks like a field because of its underscore but is a static method at the bottom of the class whose whole body returns true. The comment above the assignment already says that the default accepts every XForm placement. Writing the assignment as placement => true puts the behaviour directly under that comment, and the method then has no further purpose.

The lambda behaves the same for whoever invokes the delegate. For any XFormPlacement, the present method returns true without looking at its argument, and the lambda does the same, including for a null argument. The extractor invokes the predicate only after checking UnpackPageContentXForm, and the constructor comment says that this setting defaults to false. An auto-implemented bool that nothing assigns starts as false, just as the private field does today, so that comment remains correct.

Clamp is the last helper. It takes a general min and max, but it serves only the GroupStrength setter, which passes 0 and 1. The comment over the setter already explains the rule with two examples, yet the comparisons themselves live at the far end of the class. With the two comparisons inside the setter, the comment and the code that carries it out can be read together, and the limits appear where they are used.

Math.Max and Math.Min would be the obvious alternative, and they would read well. However, I want the stored value to be identical for every double, and those methods have their own treatment of negative zero, which can vary between runtimes. A conditional expression that makes the same two comparisons in the same order as Clamp removes that question entirely. It is a nested conditional, so I put parentheses around the inner part to keep the grouping plain.

Some values show that the rule holds. Setting GroupStrength to 1.5 today passes the first test in Clamp, because 1.5 is not below 0, then meets value > max and returns 1. The new setter also finds that 1.5 is not below 0, then that it is above 1, and stores 1. For -0.2, both forms stop at the first comparison and store 0. For 0.8, neither comparison is true, so 0.8 is stored unchanged in both cases.

The edges deserve the same check. Exactly 0 and exactly 1 fail the strict comparisons and are stored as given. NaN is neither below 0 nor above 1, so Clamp returns it as it is, and the new expression stores it too. Accepting NaN is arguably questionable for a grouping strength, but rejecting it would change behaviour, and this work is meant only to simplify. In the conditional, the integer literals 0 and 1 convert to double because the other operand is a double, so no precision is lost.

For the reference-typed and unassigned cases, ExtractionAreaBound matters most, because extractor code compares it with null to decide whether an area has been chosen. The hand-written field starts at its type's default value, and the compiler-supplied storage starts at the same default, so that comparison gives the same answer on a fresh options object. Setting it to a rectangle and reading it back likewise returns the same reference or value as before.

What does disappear is the set of private field names and the two private static methods. Private members cannot be used by other classes in ordinary code, so nothing that compiles against the class is affected. Reflection or a field-based serializer that looked up a name such as _autoGrouping would notice. I think that is unlikely for an options object of this kind, but a quick search of the program for those strings is worth doing before merging.

A test for this should pin the behaviour rather than the layout. It should check that GroupStrength stores 1 for 1.5, 0 for -0.2, and leaves 0, 0.8 and 1 alone. It should check that a new instance has UnpackPageContentXForm false and a predicate that returns true. A round trip through each of the seven simple properties, with each bool setting in turn given a different value from the other bool settings, would confirm that every setting has its own storage. These checks should pass both before and after the change.

@@ -10,20 +10,6 @@
 	public class SvgExtractionOptions
 	{
 		private double _groupStrength;
-
-		private Predicate<XFormPlacement> _unpackXFormPredicate;
-
-		private bool _unpackPageContentXForm;
-
-		private bool _extractEverySubPathToSvg;
-
-		private Rectangle _extractionAreaBound;
-
-		private bool _strictExtractionAreaBoundCheck;
-
-		private bool _autoGrouping;
-
-		private double _minStrokeWidth;
 		
 		private bool _generating;
 
@@ -41,40 +27,20 @@
 
 			// By default the predicate accepts every XForm placement. Unpacking still depends on
 			// UnpackPageContentXForm, which defaults to false.
-			UnpackXFormPredicate = _unpackPredicate;
+			UnpackXFormPredicate = placement => true;
 			
 			SetGenerating(false);
 		}
 
-		public Predicate<XFormPlacement> UnpackXFormPredicate
-		{
-			get { return _unpackXFormPredicate; }
-			set { _unpackXFormPredicate = value; }
-		}
+		public Predicate<XFormPlacement> UnpackXFormPredicate { get; set; }
 
-		public bool UnpackPageContentXForm
-		{
-			get { return _unpackPageContentXForm; }
-			set { _unpackPageContentXForm = value; }
-		}
+		public bool UnpackPageContentXForm { get; set; }
 
-		public bool ExtractEverySubPathToSvg
-		{
-			get { return _extractEverySubPathToSvg; }
-			set { _extractEverySubPathToSvg = value; }
-		}
+		public bool ExtractEverySubPathToSvg { get; set; }
 
-		public Rectangle ExtractionAreaBound
-		{
-			get { return _extractionAreaBound; }
-			set { _extractionAreaBound = value; }
-		}
+		public Rectangle ExtractionAreaBound { get; set; }
 
-		public bool StrictExtractionAreaBoundCheck
-		{
-			get { return _strictExtractionAreaBoundCheck; }
-			set { _strictExtractionAreaBoundCheck = value; }
-		}
+		public bool StrictExtractionAreaBoundCheck { get; set; }
 
 		public double GroupStrength
 		{
@@ -82,20 +48,12 @@
 			get { return _groupStrength; }
 			// Out-of-range values are pinned to the nearest limit, so 1.5 is stored as 1 and -0.2
 			// as 0.
-			set { _groupStrength = Clamp(value, 0, 1); }
+			set { _groupStrength = value < 0 ? 0 : (value > 1 ? 1 : value); }
 		}
 
-		public bool AutoGrouping
-		{
-			get { return _autoGrouping; }
-			set { _autoGrouping = value; }
-		}
+		public bool AutoGrouping { get; set; }
 
-		public double MinStrokeWidth
-		{
-			get { return _minStrokeWidth; }
-			set { _minStrokeWidth = value; }
-		}
+		public double MinStrokeWidth { get; set; }
 
 		internal bool IsGenerating()
 		{
@@ -109,21 +67,5 @@
 		{
 			_generating = value;
 		}
-
-		private static bool _unpackPredicate(XFormPlacement placement)
-		{
-			return true;
-		}
-		
-		private static double Clamp(double value, double min, double max)
-		{
-			if (value < min)
-				return min;
-
-			if (value > max)
-				return max; 
-
-			return value;
-		}
 	}
 }
